When a diagnostic report cannot be saved, the displayed result shows the save error but no diagnostic number, start time or version information. The screen is then all the user can pass on, so include those details there to let support match it to the run.

ToDisplayText prints the diagnostic number in one place only: inside the branch that requires a non-empty ReportPath, together with the report file name. A failed save leaves ReportPath empty and ReportSaveError filled, so the display carries the error and drops the Id. That is backwards, because this is the case where no file exists to identify the run. The Id matters beyond the file: the diagnostics service queues its upload under result.Id, and the idempotency key starts with it, so support can probably find uploaded events from the number alone.

I add an alternative to the ReportPath branch, taken when ReportPath is empty and ReportSaveError is not. Moving the Id out so that it always prints would be shorter, but it would alter the wording for saved reports and also show a number before any save has been tried. With the extra branch, both of those outputs keep their present text. The start time, program version and system version go along with the Id, since a reader with no report file has no other source for them here. For the time I use the "u" format, which is culture-independent and always written in UTC with a trailing Z.

Take Id "abc123", an empty ReportPath and ReportSaveError "disk full". Today the closing part is the upload status followed by "disk full", and "abc123" appears nowhere. Afterwards a further section follows "disk full", beginning with 诊断编号：abc123 and then a start time such as 2026-01-02 03:04:05Z, the two versions and a reminder to keep these details in the screenshot. With ReportPath "a.json" and the same error, the existing branch wins and the Id is printed once, as now.

A test should pin three states: error without path shows the Id and start time; path with or without an error shows the Id exactly once and no start time line; neither path nor error shows no Id. An assembly without a version simply leaves that value blank, which is acceptable for a display line.

@@ -209,11 +209,28 @@
         {
             lines.Add($"诊断编号：{Id}\n报告文件：{ReportPath}\n请将本次诊断报告发给客服，不需要发送整个程序目录。");
         }
+        else if (ReportSaveError.IsNotEmpty())
+        {
+            // No file exists to identify this run, so the displayed text has to do it.
+            lines.Add(FormatUnsavedIdentity());
+        }
         if (TextReportPath.IsNotEmpty())
             lines.Add("文字报告：" + TextReportPath);
         // A blank line separates each section.
         return string.Join(Environment.NewLine + Environment.NewLine, lines);
     }
+
+    /// <summary>
+    /// Identifies the run when no report file could be saved, so that a screenshot of the result
+    /// can still be matched to it. The "u" format always prints UTC, whatever the user's culture.
+    /// </summary>
+    private string FormatUnsavedIdentity() =>
+        string.Join("\n",
+            $"诊断编号：{Id}",
+            $"开始时间：{StartedAt:u}",
+            $"程序版本：{Assembly.GetExecutingAssembly().GetName().Version}",
+            $"系统版本：{Environment.OSVersion.Version}",
+            "本次没有可发送的报告文件，截图时请保留以上信息。");
 
     private static string FormatCheck(TorlaVikDiagnosticCheck x) =>
         $"[{StatusText(x.Status)}] {x.Label}：{x.Message}（{x.Code}，{x.ElapsedMs}ms）";
